DeployFiles can leave a machine with no working client. On an upgrade it first moves the existing install to its ".old" sibling, and only then moves in the new files, Locales and CefData. If any of those later steps fails, it returns a failure code and leaves the mix where it stopped. That can mean an empty install path, a new client without Locales, or CefData parked in its backup. When a step fails, the deploy should put back whatever it already moved, so the previous install and the extracted files are where they were before. The failure codes stay as they are.

DeployFiles works as a chain of directory moves. On an upgrade where the install directory exists, it moves the install to `cliendDeployDir + ".old"`. It then moves the extracted "Client" folder into the install path. Wallpaper and Promo are carried over from the old install, Locales moves from the current directory into the new install, and, when the package has CefData, the current CefData goes to its own ".old" sibling before the new one is moved in. Every failure branch after the first move simply returns a code. Nothing undoes the earlier moves.

That is the gap. Take an upgrade where the Locales folder is missing from the current directory. Today the old client already sits at the ".old" path and the new client at the install path. Locales fails, and the method returns DEPLOY_PF_FAILED. The install directory then holds a client without its Locales, and the working install sits under a name nothing launches. The same happens if moving the extracted client fails after the backup succeeded. The method returns DEPLOY_PF_FAILED with the install path probably empty. If the new CefData move fails after its backup, the method returns DEPLOY_CEFDATA_FAILED with CefData only in the backup.

A rollback step probably exists elsewhere in the installer. It likely relies on the ".old" folders that a successful deploy leaves behind, and I do not want to disturb that. The success path must stay exactly as it is: same moves, same backups, same SUCCESS. The callers and tests only check for 0 after a full deploy, so nothing changes for them. The codes returned on each failure also stay the same. Only the state of the disk after a failure changes.

The code itself suggests two ways to do this. One is to wrap every step in its own cleanup at the point of failure. That would repeat the same restore moves three or four times, and each copy would have to know everything done before it. The other is to track what has happened and undo it in one place, in reverse order. I take the second. DeployFiles keeps five booleans: `clientBackedUp`, `clientDeployed`, `promoRestored`, `localesDeployed` and `cefBackedUp`. Each is set right after its move succeeds. Every failure branch after the first move calls a private `UndoPartialDeploy` with those flags and then returns its existing code.

Reverse order matters because the steps nest. Locales lives inside the new install directory, and the Promo folder was moved from the old install into the new one. So the undo first puts CefData back, then moves Locales back to the current directory it came from. Next it moves Promo back into the ".old" folder, then moves the new client back to the extracted folder. Only after that does it move ".old" back onto the install path. Doing it in any other order would either carry Locales and Promo along with the new client, or try to restore the old install onto a path that is still occupied.

Promo needs care. Today its move result is ignored, and the existing comment says so. I now record the result in `promoRestored`, but I keep the call unconditional so the upgrade path calls MoveDirectory exactly as before. During the undo I also check that the Promo folder exists in the new install before moving it back. That avoids a pointless failing move when the old install had no Promo, in case MoveDirectory reports true for a missing source. I still have to check how MoveDirectory treats that case. I rewrite the comment above the upgrade block so it no longer claims the Promo result goes unchecked.

The wallpaper is copied, not moved. The old install still has its own copy, so it needs no undo. The only side effect is that the new client files, once moved back to the extracted folder, carry the user's wallpaper instead of the packaged one. Those files exist only for another deploy attempt, and that attempt would copy the same wallpaper over them again, so I leave this alone.

I need to decide where the new client goes when it is pulled back. Moving it back to `clientExtractedDir` restores the exact state before DeployFiles ran. ExtractClientFiles produced that layout, and a retry of DeployFiles can then use it without extracting again. Deleting the new files would be simpler but would make a retry depend on extraction succeeding again. Locales goes back to `localeExtractedDir` for the same reason: a later run reads it from the current directory.

Partial moves are the awkward edge case. If MoveDirectory fails halfway, the target may already exist in part. For CefData, the undo only moves the backup back when the CefData path is free; otherwise it logs that the backup is kept. For the client, if moving the new files back fails, the old install cannot go back onto an occupied path. The undo then logs that the ".old" folder is kept and stops there. In both cases the backup survives under its usual name, which is probably what the separate rollback step expects to find.

The undo must never replace the real failure code or throw past the caller. All its work sits in a try/catch that logs, in the same style as the existing wallpaper and Promo restore. Each individual failed move is logged, and the caller returns the code of the step that actually failed. A failure of the very first backup move, CLIENT_BACKUP_FAILED, needs no undo because nothing has moved yet, so that branch stays as it is apart from setting the flag after success.

Take the earlier example again: an upgrade with Locales missing. Under the new code, after DeployFiles returns DEPLOY_PF_FAILED, Promo is back in the ".old" folder. The new client is back under the extracted "Client" folder, and the ".old" folder is back at the install path. The result is one working old client and the extracted package ready for another try. A second example is a fresh install where the new CefData move fails. Only `clientDeployed` and `localesDeployed` are set, so Locales returns to the current directory and the client returns to the extracted folder. Nothing is restored at the install path because nothing was there before.

The file header describes what DeployFiles does, so I extend it with one sentence saying that a failed step moves back what was already moved. The docs then match the behaviour. The doc comment on DeployFiles about its parameter stays correct as it is. The new method gets its own summary stating the undo order and that its problems are only logged.

A test should cover an upgrade with an existing install directory and no Locales in the current directory. It should assert DEPLOY_PF_FAILED, that the install directory holds the old files again, that no ".old" folder remains, and that the extracted "Client" folder is back with the new files. A second test should cover an upgrade whose package has CefData where the CefData backup step fails. It should check that the client and Locales end up back where they started. The existing success-path tests in both test classes must keep returning 0 and leave the ".old" folders as today.

@@ -4,8 +4,9 @@
  * content into the install directory. On an upgrade it first renames the old install to a ".old"
  * sibling and carries the user's wallpaper and Promo folder over from it. It also moves Locales
  * from the current directory into place, swaps in CefData when the package has it, and widens
- * directory permissions. Each method returns an InstallerCodes.ClientCodes value cast to int, with
- * SUCCESS as the only non-failure result.
+ * directory permissions. If a step fails after something has already been moved, DeployFiles moves
+ * it back, so the previous install and the extracted files are where they were before. Each method
+ * returns an InstallerCodes.ClientCodes value cast to int, with SUCCESS as the only non-failure result.
  */
 using System;
 using System.IO;
@@ -51,6 +52,12 @@
             string localeExtractedDir = Path.Combine(Directory.GetCurrentDirectory(), "Locales");
             string localeDeployDir = Path.Combine(cliendDeployDir, "Locales");
             string clientOldDir = cliendDeployDir + ".old";
+            // Each flag is set right after its move succeeds, so a later failure knows what to undo.
+            bool clientBackedUp = false;
+            bool clientDeployed = false;
+            bool promoRestored = false;
+            bool localesDeployed = false;
+            bool cefBackedUp = false;
             // On upgrade the existing install is moved aside first. This frees the install path
             // for the new files and keeps the old files for the restore step below.
             if (clientInstallerProperties.IsUpgrade && Directory.Exists(cliendDeployDir))
@@ -60,14 +67,17 @@
                 {
                     return (int)InstallerCodes.ClientCodes.CLIENT_BACKUP_FAILED;
                 }
-                
+                clientBackedUp = true;
             }
             if (!ClientEngineInstallUtils.MoveDirectory(clientExtractedDir, cliendDeployDir))
             {
+                UndoPartialDeploy(clientInstallerProperties, clientExtractedDir, localeExtractedDir,
+                    clientBackedUp, clientDeployed, promoRestored, localesDeployed, cefBackedUp);
                 return (int)InstallerCodes.ClientCodes.DEPLOY_PF_FAILED;
             }
+            clientDeployed = true;
             // Restore failures are only logged, so the deploy still goes on. The result of the
-            // Promo move is not checked.
+            // Promo move is remembered so a later failure can put the folder back into the old install.
             if (clientInstallerProperties.IsUpgrade)
             {
                 try
@@ -88,7 +98,7 @@
                             // The user's wallpaper replaces the one the new client package brings.
                             File.Copy(wallpaperImagePath, destPath, true);
                         }
-                        ClientEngineInstallUtils.MoveDirectory(promoDirPath, presentPromoDirPath);
+                        promoRestored = ClientEngineInstallUtils.MoveDirectory(promoDirPath, presentPromoDirPath);
                     }
                 }
                 catch(Exception ex)
@@ -101,8 +111,11 @@
             if (!ClientEngineInstallUtils.MoveDirectory(localeExtractedDir, localeDeployDir))
             {
                 Logger.Error("Locales deploy failed");
+                UndoPartialDeploy(clientInstallerProperties, clientExtractedDir, localeExtractedDir,
+                    clientBackedUp, clientDeployed, promoRestored, localesDeployed, cefBackedUp);
                 return (int)InstallerCodes.ClientCodes.DEPLOY_PF_FAILED;
             }
+            localesDeployed = true;
             // The CefData backup happens only when the package carries new CefData. Otherwise the
             // existing folder stays in use.
             if (clientInstallerProperties.IsUpgrade && Directory.Exists(cefExtractedDir))
@@ -111,11 +124,16 @@
                 Logger.Info("creating cef dir backup");
                 if (!ClientEngineInstallUtils.MoveDirectory(cefDeployDir, cefDeployDir + ".old"))
                 {
+                    UndoPartialDeploy(clientInstallerProperties, clientExtractedDir, localeExtractedDir,
+                        clientBackedUp, clientDeployed, promoRestored, localesDeployed, cefBackedUp);
                     return (int)InstallerCodes.ClientCodes.CEFDATA_BACKUP_FAILED;
                 }
+                cefBackedUp = true;
             }
             if (Directory.Exists(cefExtractedDir) && !ClientEngineInstallUtils.MoveDirectory(cefExtractedDir, cefDeployDir))
             {
+                UndoPartialDeploy(clientInstallerProperties, clientExtractedDir, localeExtractedDir,
+                    clientBackedUp, clientDeployed, promoRestored, localesDeployed, cefBackedUp);
                 return (int)InstallerCodes.ClientCodes.DEPLOY_CEFDATA_FAILED;
             }
 
@@ -130,5 +148,63 @@
                  clientInstallerProperties.ClientInstallDir);
             return (int)InstallerCodes.ClientCodes.SUCCESS;
         }
+
+        /// <summary>
+        /// Reverses the moves DeployFiles has already made when one of its later steps fails,
+        /// newest first: the CefData backup, Locales, the carried-over Promo folder, the new client
+        /// and finally the old install from its ".old" sibling. Problems here are only logged; the
+        /// caller still returns the code of the step that failed.
+        /// </summary>
+        private void UndoPartialDeploy(ClientInstallerProperties clientInstallerProperties,
+            string clientExtractedDir, string localeExtractedDir, bool clientBackedUp,
+            bool clientDeployed, bool promoRestored, bool localesDeployed, bool cefBackedUp)
+        {
+            Logger.Info("UndoPartialDeploy start");
+            string cliendDeployDir = clientInstallerProperties.ClientInstallDir;
+            string clientOldDir = cliendDeployDir + ".old";
+            string cefDeployDir = clientInstallerProperties.CefDataDir;
+            try
+            {
+                // A failed CefData move may leave a partial folder behind; the backup is only put
+                // back when the path is free.
+                if (cefBackedUp)
+                {
+                    if (Directory.Exists(cefDeployDir))
+                    {
+                        Logger.Error("CefData dir still present, keeping " + cefDeployDir + ".old");
+                    }
+                    else if (!ClientEngineInstallUtils.MoveDirectory(cefDeployDir + ".old", cefDeployDir))
+                    {
+                        Logger.Error("Restoring CefData backup failed");
+                    }
+                }
+                if (localesDeployed &&
+                    !ClientEngineInstallUtils.MoveDirectory(Path.Combine(cliendDeployDir, "Locales"), localeExtractedDir))
+                {
+                    Logger.Error("Moving Locales back failed");
+                }
+                string presentPromoDirPath = Path.Combine(cliendDeployDir, "Promo");
+                if (promoRestored && Directory.Exists(presentPromoDirPath) &&
+                    !ClientEngineInstallUtils.MoveDirectory(presentPromoDirPath, Path.Combine(clientOldDir, "Promo")))
+                {
+                    Logger.Error("Moving Promo folder back failed");
+                }
+                if (clientDeployed &&
+                    !ClientEngineInstallUtils.MoveDirectory(cliendDeployDir, clientExtractedDir))
+                {
+                    // The old install cannot go back while the new files hold its path.
+                    Logger.Error("Moving client files back failed, keeping " + clientOldDir);
+                    return;
+                }
+                if (clientBackedUp && !ClientEngineInstallUtils.MoveDirectory(clientOldDir, cliendDeployDir))
+                {
+                    Logger.Error("Restoring client backup failed");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception in undoing partial deploy. Ex: " + ex.ToString());
+            }
+        }
     }
 }
